The two table-combining helpers on the merge form fail with vague errors. MergeTables reports "Not all tables have the primary key column" without saying which table lacks it. A null list or null entry gives a bare null-reference error. Clashing column types or expression columns surface as framework errors with no hint of the table involved. JoinTablesByKey quietly returns unmatched rows when the target lacks the key column, and otherwise fails only once rows are compared. Bad input should be rejected early, with messages that name the table, its position and the column.

MergeTables begins with `tables.Any()`, so a null list fails there with an ArgumentNullException whose parameter name is "source", not "tables". A null entry gets no check at all. With a key, the column check dereferences `t.Columns` and fails the same way. Without a key, the ReadOnly loop hits the null first. There is one worse case: a one-element list holding null, with a null key, passes `tables.Count == 1` and returns null to the caller. None of these outcomes says which argument is wrong.

When a table really does lack the key column, the check throws "Not all tables have the primary key column {0}". The message names the column. It does not name the table, and the loop that finds the offending table knows it but drops that fact. With four or five tables from different queries, the caller has to search for the culprit by hand.

The merge loop has two framework calls that can throw, and both lose their context. The first is `col.ReadOnly = false`. DataColumn refuses to clear ReadOnly on an expression column and throws an ArgumentException. That message names neither the table nor the column. The second is `output.Merge(t)`. When a later table has a column with the same name as an earlier one but a different DataType, it throws a DataException about conflicting properties. Nothing in that message tells the caller which position in the list caused it.

For the ReadOnly case I catch the ArgumentException and rethrow an ArgumentException with "tables" as the parameter name. The new message carries the column name, the table description and the original text, and the original is kept as InnerException. For Merge I catch DataException and rethrow a DataException that names the table and keeps the inner exception. The exception types a caller might catch stay the same. The one loss is that a derived DataException from Merge arrives wrapped in a plain DataException, with the specific type still available as InnerException.

To name tables consistently, I add a small private static helper that describes a table by its position in the list. It also gives the TableName when there is one, because many DataTables built from queries have an empty name and position is then the only useful handle. The positions are zero-based, to match how the caller indexes the list. The helper accepts null so the null-entry check can use the same wording. The foreach loops over `tables` become index loops, because the position is needed for the message; the order of visiting is the same.

The check for the key column keeps its ArgumentException and the "primaryKey" parameter name. Its text keeps the old opening, "Not all tables have the primary key column {0}", and then names the first table that lacks it. Anyone matching on the start of the message still matches.

The list checks now come first. A null list throws ArgumentNullException for "tables". An empty list still throws ArgumentException, with a fuller sentence than "No tables". Any null entry throws ArgumentException giving its position. The null-entry scan runs before the key check, and it also runs when the key is null, so the single-null-element case no longer returns null.

Example: `MergeTables([A, null], "Id")`. Today this is a NullReferenceException from `t.Columns`. With the new lines it is an ArgumentException whose message says the table at position 1 is null, with parameter "tables".

The row folding has one more assignment that can throw: `firstDataRow[col] = secondDataRow[col]`. The output is built by Merge, which probably copies unique constraints from the source tables. If so, filling a null in the first row with a value the second row still holds breaks that constraint before the second row is removed. A ConstraintException that names neither the key nor the column gives the caller nothing to work with. I wrap that assignment and rethrow a DataException naming the column, the key column and the group's key value, with the original as inner exception. If the key is DBNull, the value prints empty. That is still better than no hint.

JoinTablesByKey has no argument checks. A null table fails on the first `.Columns` access with a NullReferenceException. A null key name fails only when the rows are compared, and only if there are rows. The existing comment says a missing key column "makes the indexer throw", but that is not true in every case. If the source has the key and the target does not, the loop over source columns adds the key to `result` as a new column. Every result row then has DBNull there, which converts to "". Those rows match only source rows whose key is empty. Otherwise the method returns the target rows with empty new columns and raises no error.

Example: a target with columns Code and Name, a source with Id and Price, and key "Id". Today `result` gets Code, Name, Id, Price. Source Id 5 becomes "5", which never equals "", so the result comes back with Id and Price empty and nothing signals the mistake. With the new lines, the call throws ArgumentException for "primaryKeyColumnName" before any work, saying the target table has no key column 'Id'. The source-side check is symmetric.

So JoinTablesByKey now checks its inputs up front. It throws ArgumentNullException for either table, ArgumentException for a null or empty key name, and ArgumentException when either table lacks the key. Callers will notice two changes. A missing key now throws even when the tables are empty, and a target without the key no longer produces a silently empty join. The inner-loop comment about the indexer becomes false, so it now says both tables were checked. I also add a sentence to the header comment saying the helpers reject bad input with messages that name the table and column. I leave the string comparison of keys alone, including the rule that a null key matches "", since that is matching behaviour and not error handling.

Other parts of the form probably call MergeTables through a two-table overload that passes well-formed tables. For valid input, every path behaves as before: the single table is returned as is, and merging and folding are unchanged.

Tests should cover these cases. MergeTables with a null list, an empty list, a null entry at position 1, and a table without the key should each give the expected exception type, parameter name and position in the message. The key-missing message should still start with the old text. An int-versus-string clash on a shared column should produce a DataException naming position 1 with the original as inner exception. An expression column should produce an ArgumentException naming that column. JoinTablesByKey should throw when the key is missing from the target and when it is missing from the source, including with empty tables, while an ordinary join gives the same rows as before.

@@ -4,7 +4,8 @@
  * list of tables into one through DataTable.Merge and, when given a key column, folds rows that
  * share a key into the first such row, filling its nulls from the later rows. JoinTablesByKey
  * copies the target table's rows and fills the source's extra columns from source rows whose key
- * matches as text. Neither helper reads or changes the form's controls.
+ * matches as text. Neither helper reads or changes the form's controls. Both helpers reject bad
+ * input early, with messages that name the offending table and column.
  */
 using System;
 using System.Collections.Generic;
@@ -49,32 +50,69 @@
             startDateInput.Value = DateTime.Now;
             endDateInput.Value = DateTime.Now;
         }
+        // Names a table in error messages by its zero-based position in the input and, when it
+        // has one, by its TableName.
+        private static string DescribeTable(DataTable table, int index)
+        {
+            if (table == null || string.IsNullOrEmpty(table.TableName))
+                return string.Format("table at position {0}", index);
+            return string.Format("table '{0}' at position {1}", table.TableName, index);
+        }
+
         public static DataTable MergeTables(IList<DataTable> tables, string primaryKey)
         {
-            // An empty list is rejected; a null key skips this column check and also the row
-            // folding below.
-            if (!tables.Any()) throw new ArgumentException("No tables", "tables");
+            // A null or empty list and null entries are rejected up front; a null key skips the
+            // column check and also the row folding below.
+            if (tables == null) throw new ArgumentNullException("tables", "The list of tables to merge is null");
+            if (!tables.Any()) throw new ArgumentException("No tables to merge; at least one table is required", "tables");
+            for (int i = 0; i < tables.Count; i++)
+                if (tables[i] == null)
+                    throw new ArgumentException(
+                                string.Format("The {0} is null", DescribeTable(null, i)), "tables");
             if (primaryKey != null)
-                foreach (DataTable t in tables)
-                    if (!t.Columns.Contains(primaryKey))
+                for (int i = 0; i < tables.Count; i++)
+                    if (!tables[i].Columns.Contains(primaryKey))
                         throw new ArgumentException(
-                                    string.Format("Not all tables have the primary key column {0}",
-                                                  primaryKey), "primaryKey");
+                                    string.Format("Not all tables have the primary key column {0}: the {1} lacks it",
+                                                  primaryKey, DescribeTable(tables[i], i)), "primaryKey");
 
             // A single table is returned as the same object, not a copy.
             if (tables.Count == 1) return tables[0];
 
             var output = new DataTable("OutputTable");
             output.BeginLoadData();
-            foreach (DataTable t in tables)
-            {
+            for (int i = 0; i < tables.Count; i++)
+            {
+                DataTable t = tables[i];
                 // This changes the caller's own tables; the columns must be writable for the
-                // null-filling assignments below.
+                // null-filling assignments below. Expression columns refuse this, and the error
+                // then names the table and column.
                 foreach (DataColumn col in t.Columns)
-                    col.ReadOnly = false;
+                {
+                    try
+                    {
+                        col.ReadOnly = false;
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        throw new ArgumentException(
+                                    string.Format("Column {0} of the {1} cannot be made writable for merging: {2}",
+                                                  col.ColumnName, DescribeTable(t, i), ex.Message), "tables", ex);
+                    }
+                }
                 // The output table has no primary key, so Merge appends every row and adds any
-                // columns the output does not yet have.
-                output.Merge(t);
+                // columns the output does not yet have. A column whose type clashes with an
+                // earlier table's column of the same name makes Merge fail; the error names the table.
+                try
+                {
+                    output.Merge(t);
+                }
+                catch (DataException ex)
+                {
+                    throw new DataException(
+                                string.Format("Could not merge the {0} into the output: {1}",
+                                              DescribeTable(t, i), ex.Message), ex);
+                }
             }
             output.EndLoadData();
 
@@ -92,7 +130,18 @@
                         {
                             DataRow secondDataRow = rowGroup.Skip(1).FirstOrDefault(r => !r.IsNull(col));
                             if (secondDataRow != null)
-                                firstDataRow[col] = secondDataRow[col];
+                            {
+                                try
+                                {
+                                    firstDataRow[col] = secondDataRow[col];
+                                }
+                                catch (DataException ex)
+                                {
+                                    throw new DataException(
+                                                string.Format("Could not fill column {0} of the row with {1} = {2} from a later row with the same key: {3}",
+                                                              col.ColumnName, primaryKey, rowGroup.Key, ex.Message), ex);
+                                }
+                            }
                         }
                     // GroupBy has already buffered its groups, so removing rows from output does
                     // not disturb this enumeration.
@@ -106,6 +155,21 @@
 
         public DataTable JoinTablesByKey(DataTable targetTable, DataTable sourceTable, string primaryKeyColumnName)
         {
+            if (targetTable == null) throw new ArgumentNullException("targetTable", "The target table to join into is null");
+            if (sourceTable == null) throw new ArgumentNullException("sourceTable", "The source table to join from is null");
+            if (string.IsNullOrEmpty(primaryKeyColumnName))
+                throw new ArgumentException("A key column name is required to join the tables", "primaryKeyColumnName");
+            // The key has to exist in both tables. Without this check a key missing from the
+            // target but present in the source would be added as a new, empty column and match
+            // only source rows whose key is empty.
+            if (!targetTable.Columns.Contains(primaryKeyColumnName))
+                throw new ArgumentException(
+                            string.Format("The target table ('{0}') has no key column '{1}'",
+                                          targetTable.TableName, primaryKeyColumnName), "primaryKeyColumnName");
+            if (!sourceTable.Columns.Contains(primaryKeyColumnName))
+                throw new ArgumentException(
+                            string.Format("The source table ('{0}') has no key column '{1}'",
+                                          sourceTable.TableName, primaryKeyColumnName), "primaryKeyColumnName");
             // Clone copies the target's schema only, not its rows.
             DataTable result = targetTable.Clone();
             int newColumnCount = 0;
@@ -146,8 +210,8 @@
                 {
                     // The keys are compared as strings, so an int 10 and a string "10" match.
                     // Every matching result row is updated, and when several source rows share a
-                    // key the last one's values remain. A key column missing from either table
-                    // makes the indexer throw.
+                    // key the last one's values remain. Both tables were checked for the key
+                    // column above.
                     if (row[primaryKeyColumnName].ToString().Equals(rowSource[primaryKeyColumnName].ToString()))
                     {
                         foreach (DataColumn column in newColumns)
